A stored credential can name its server only as an exact URI or as a regular expression. There is no simple way to cover every host under one domain: a value such as https://*.example/packages makes the lookup fail with a URI format error. Please let the host part begin with "*." to mean any host below that domain, at any depth but not the domain itself. Scheme and port must still agree, and a path limits the match to requests whose path starts with it. Servers already stored as URIs or regular expressions must keep matching exactly as they do now.

The doc comment on GetSdxCredential lists what a stored server can be today: null matches everything, a value starting with "^" is a regex, and anything else is compared as a URI. That last case goes straight into new Uri(ServerOrRegex). Nothing between the regex case and that constructor recognises a wildcard, so the value has to be a well formed URI or the lookup cannot get any further.

With https://*.example/packages the constructor is where it ends. An asterisk is not a legal host character for http, https or ftp, so Uri throws UriFormatException rather than producing something that fails to match. The credential list calls GetSdxCredential on individual credentials, so one such entry probably disturbs the lookup of its neighbours as well, unless something there catches the exception.

A regex can already express the same intent, so I have to justify a third form. The regex route asks the person writing the policy to anchor the host, escape every dot, and remember how the requested URI looks once it is text, including when the port shows up in it. A leading "*." is what people expect for this job, and it lets the code compare the parts of a URI instead of one long string.

I considered translating the wildcard into a regex and feeding it to the existing branch. That would need escaping of the rest of the value and separate care for default ports, since an explicit 443 and an omitted port are the same server but different text. Comparing Scheme, Port, Host and AbsolutePath on two parsed Uri objects gets those details from the platform.

The neat part is that Uri can still do the parsing. If the host begins with "*.", I remove just those two characters and parse what remains, so https://*.example/packages gives a base of https://example/packages. The base carries the scheme, the effective port, the domain and the path. The only thing lost is the fact that it was a wildcard, and getWildcardBase conveys that by returning null for every other value.

Detection has to be tied to the host position. Searching the whole string for "*." would be wrong, because a query or path may legitimately contain it. So I find the first "://" and look only at the two characters right after it. A value like https://server/find?name=*.txt therefore yields null and continues to the ordinary URI comparison, as it does now. A "^" value is documented as a regex and that decision stays ahead of this one.

For the host itself I require the requested host to end with a dot followed by the base host, ignoring case. Including the dot matters: build.example ends with ".example", while mybuildexample does not. It also settles that the bare domain is not covered, since "example" has nothing in front of it. Someone who wants both stores two credentials, which is easier to read than a hidden extra rule.

Depth is a choice. Certificates usually let a wildcard stand for a single label, but this is a policy value saying where a credential belongs, and nested names such as a.build.example are ordinary inside one organisation. I let any depth match and say so in the comment on ServerOrRegex. A regex is still there for whoever needs exactly one label.

Take the stored value https://*.example/packages and a request for https://build.example/packages/core, with auth type and usage accepted. Under the present lines the constructor throws UriFormatException. Under the new ones the base has scheme https, port 443, host example and path /packages; the request has https, 443, build.example and /packages/core, so all four comparisons hold and the credential is returned. A request for https://example/packages fails the host comparison and gives null.

The host and port overload of GetCredential benefits without any logic of its own, because it builds an http URI and passes it to GetSdxCredential. With http://*.example:8080 stored, a query for host proxy.example and port 8080 becomes http://proxy.example:8080 and matches, while port 8081 does not. An https wildcard will not match there, since the scheme is always http. The comment in that overload speaks only of a registered server URI, so it should mention the wildcard too.

The ftp handling needs thought. Today both URIs have any scheme starting with "ftp" reduced to plain "ftp" before they are compared, by two near-identical if statements. A wildcard that skipped this would treat ftps and ftp as different while an ordinary URI treats them as equal. I would rather not write the condition a third and fourth time, so it becomes one small helper, reduceFtpScheme, used on both sides of both comparisons. Its test is the same as the present one, so ordinary URIs get the same result.

Malformed wildcards should stay loud. With https://*.*.example the first "*." is removed, and the remaining https://*.example still has an illegal host, so Uri throws the same exception type as now. A lone asterisk as the whole host, as in https://*/, lacks the dot, is not taken as a wildcard, and reaches the constructor as before. I prefer that to quietly matching nothing, or quietly matching everything.

Nothing changes in how the value is stored: ServerOrRegex is still one string in the "Server" element, and existing http, https and ftp values that parse keep their meaning, because none of them can have "*." at the start of the host. The signatures of GetSdxCredential and both GetCredential overloads stay the same, so the calls made by the credential list compile as they are. An older client that receives a wildcard value would still throw, which is worth remembering when policies are rolled out.

Tests should pin the matching host, a nested host, the bare domain, and a host that merely ends in the same letters without the dot. Then one mismatch each for scheme, port and path, an explicit 443 against an omitted one, and a host in different case. I would add ftps stored against ftp requested, the host and port overload on 8080 and 8081, and a plain URI with "*." only in its query. A few existing URI and regex cases alongside guard the unchanged behaviour.

@@ -1,6 +1,6 @@
 /*
  * One stored credential, made of a user name, a password Secret, a domain, accepted authentication
- * types and usages, and a server URI or regex. It decides for itself whether it applies to a
+ * types and usages, and a server URI, wildcard host or regex. It decides for itself whether it applies to a
  * request. GetSdxCredential does the matching, and the two System.Net GetCredential overloads
  * parse the auth-type name and convert a match into a NetworkCredential. In memory the password is
  * held DPAPI-protected, and XML serialisation goes through xml_Password.
@@ -48,6 +48,14 @@
         [XmlElement("Usages")]
         public SdxCredentialsUsages Usages { get; set; }
 
+        /// <summary>
+        /// The server this credential belongs to, in one of these forms:
+        /// null, which matches every server;
+        /// a regex, recognised by a leading "^";
+        /// a URI whose host starts with "*.", such as "https://*.example/packages", which covers
+        /// every host below that domain at any depth, but not the domain itself;
+        /// or a plain URI.
+        /// </summary>
         [XmlElement("Server")]
         public string ServerOrRegex { get; set; }
 
@@ -126,8 +134,8 @@
         /// <summary>
         /// Accepts only if every requested auth-type flag and usage flag is among those stored,
         /// where a stored Any skips that check. It then matches the server: a null server matches
-        /// everything, a value starting with "^" is used as a regex, and anything else is compared
-        /// as a URI.
+        /// everything, a value starting with "^" is used as a regex, a URI whose host starts with
+        /// "*." covers all hosts below that domain, and anything else is compared as a URI.
         /// </summary>
         public SdxNetworkCredential GetSdxCredential(
            Uri uriObje,
@@ -160,16 +168,17 @@
                 return this;
             }
 
-            var registeredServer = new Uri(ServerOrRegex);
-            var deDupedServer = new Uri(uriObje.ToString());
-
-            // Schemes that start with "ftp" are reduced to "ftp" on both sides, so an ftp variant
-            // and plain ftp compare equal.
-            if (registeredServer.Scheme.StartsWith("ftp", StringComparison.OrdinalIgnoreCase) && registeredServer.Scheme != "ftp")
-                registeredServer = new UriBuilder(registeredServer) { Scheme = "ftp" }.Uri;
-
-            if (deDupedServer.Scheme.StartsWith("ftp", StringComparison.OrdinalIgnoreCase) && deDupedServer.Scheme != "ftp")
-                deDupedServer = new UriBuilder(deDupedServer) { Scheme = "ftp" }.Uri;
+            // A wildcard host is not a valid URI host, so it is handled before the value is parsed
+            // as a plain URI.
+            var wildcardBase = getWildcardBase();
+            if (wildcardBase != null)
+            {
+                var requestedServer = reduceFtpScheme(new Uri(uriObje.ToString()));
+                return matchesWildcard(wildcardBase, requestedServer) ? this : null;
+            }
+
+            var registeredServer = reduceFtpScheme(new Uri(ServerOrRegex));
+            var deDupedServer = reduceFtpScheme(new Uri(uriObje.ToString()));
 
             if (registeredServer.Equals(deDupedServer))
                 return this;
@@ -192,6 +201,56 @@
                 return this;
 
             return null;
+        }
+
+        /// <summary>
+        /// Reduces a scheme that starts with "ftp" to plain "ftp", so an ftp variant and plain ftp
+        /// compare equal. Any other URI is returned as it is.
+        /// </summary>
+        private static Uri reduceFtpScheme(Uri uri)
+        {
+            if (uri.Scheme.StartsWith("ftp", StringComparison.OrdinalIgnoreCase) && uri.Scheme != "ftp")
+                return new UriBuilder(uri) { Scheme = "ftp" }.Uri;
+
+            return uri;
+        }
+
+        /// <summary>
+        /// Returns the server URI without its leading "*." host label, or null when the host does
+        /// not start with that label. For example, "https://*.example/packages" gives
+        /// "https://example/packages".
+        /// </summary>
+        private Uri getWildcardBase()
+        {
+            const string schemeSeparator = "://";
+            const string wildcardLabel = "*.";
+
+            int separatorAt = ServerOrRegex.IndexOf(schemeSeparator, StringComparison.Ordinal);
+            if (separatorAt <= 0)
+                return null;
+
+            // Only the start of the host counts, because a path or query may contain "*." as well.
+            int hostAt = separatorAt + schemeSeparator.Length;
+            if (string.CompareOrdinal(ServerOrRegex, hostAt, wildcardLabel, 0, wildcardLabel.Length) != 0)
+                return null;
+
+            return reduceFtpScheme(new Uri(ServerOrRegex.Remove(hostAt, wildcardLabel.Length)));
+        }
+
+        /// <summary>
+        /// Checks a requested URI against the base of a wildcard server. Scheme and port must be
+        /// equal, the host must lie below the base host, and the path must start with the base path.
+        /// </summary>
+        private static bool matchesWildcard(Uri wildcardBase, Uri requested)
+        {
+            if (wildcardBase.Scheme != requested.Scheme || wildcardBase.Port != requested.Port)
+                return false;
+
+            // The dot keeps out the domain itself and hosts that only end in the same letters.
+            if (!requested.Host.EndsWith("." + wildcardBase.Host, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return requested.AbsolutePath.StartsWith(wildcardBase.AbsolutePath, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -231,7 +290,7 @@
             if (authTypeObj != null)
             {
                 // The host and port are turned into an http URI, so matching a registered server
-                // URI depends on that scheme and port.
+                // URI or wildcard host depends on that scheme and port.
                 var uriObj = new Uri("http://" + host + ":" + port);
                 var cred = GetSdxCredential(uriObj, authTypeObj.Value, SdxCredentialsUsages.None);
                 if (cred != null)
